Importing a zip of filings misses XML files that sit in folders inside the archive: they are extracted but never imported. A zip with no XML files at all reports "Data imported successfully.", and a completely empty zip makes the import window fail to open with an error. The import should pick up every XML file in the archive in a predictable order, and say plainly when there was nothing to import.

When the user picks a zip, `SelectFilesToImport` extracts it into a fresh temp folder and then calls `Directory.GetFiles(UnZipFilePath, "*.xml")`. That call searches only the top level of the folder. `UnZipFiles` keeps the folder structure stored in the zip, so a package whose filings sit under a subfolder is unpacked faithfully and then ignored. The existing comment already admits this, and adds that an archive with no entries never creates the folder, so `GetFiles` throws out of the constructor. Separately, when the list comes back empty, `LoadFilingFromDisk` loops zero times and the final block sees `isSuccess` still true. The user is then told the data imported successfully and sees a full progress bar, although nothing happened.

For collection I use the `SearchOption.AllDirectories` overload of `Directory.GetFiles` rather than trying to flatten the archive during extraction. Flattening would need a new naming scheme for files that share a name in different folders, and `UnZipFiles` is a general helper that should keep writing what the zip holds. `GetFiles` does not guarantee an order, so I sort the paths with `StringComparer.OrdinalIgnoreCase`. The files then import in the same order every time, and the sequence of overwrite prompts is repeatable. I guard the call with `Directory.Exists`, so an empty archive yields an empty list instead of a `DirectoryNotFoundException`. `userSelectedFile` stays true in that case, which matches its documented meaning.

To report the empty case I check `_SelectedFiles.Length == 0` in front of the existing success and failure branches. I do not clear `isSuccess`, because that would only produce the generic "Import operation was unsuccessful." text. The new branch sets "No XML files were found in the selected zip file." and resets the bar to 0, and the other two branches stay as they are. Only a zip can produce an empty list, because a single XML pick always gives one entry, so naming the zip in the text is accurate. A null `_SelectedFiles` already fails in the `foreach` before this point and lands in the catch block, so nothing changes there. The comment on the final block has to mention the new case.

Take a zip holding `b.xml` and `filings/a.xml`. Today only `...\b.xml` is imported. With the change, both files are imported, `...\b.xml` first and then `...\filings\a.xml`, because `b` sorts before `f`. A zip holding only `readme.txt` shows "Data imported successfully." with the bar at 100 today; afterwards it shows the no-files message with the bar at 0. A zip with no entries at all currently throws from the constructor. Afterwards it opens the form and shows the same no-files message. Callers that build the form and handled that throw probably never relied on it, but that still has to be checked.

Tests should cover three cases. A nested XML entry must be imported. The import order must be sorted. An empty zip and an XML-free zip must both give the no-files status rather than the success text.

@@ -142,11 +142,20 @@
                         // An empty password and deleteZipFile false mean the archive is read
                         // without a password and kept.
                         UnZipFiles(_SelectedFile, UnZipFilePath, "", false);
-                        // Only .xml files directly in the extraction folder are collected; entries
-                        // stored under subfolders in the zip are extracted but not imported. If
-                        // the archive has no entries at all, the folder is never created and
-                        // GetFiles throws.
-                        _SelectedFiles = Directory.GetFiles(UnZipFilePath, "*.xml");
+                        // .xml files are collected from the extraction folder and every subfolder
+                        // beneath it, so entries stored under folders in the zip are imported
+                        // too. The paths are sorted so the files import in a stable order. If the
+                        // archive has no entries at all, the folder is never created and the list
+                        // stays empty.
+                        if (Directory.Exists(UnZipFilePath))
+                        {
+                            _SelectedFiles = Directory.GetFiles(UnZipFilePath, "*.xml", SearchOption.AllDirectories);
+                            Array.Sort(_SelectedFiles, StringComparer.OrdinalIgnoreCase);
+                        }
+                        else
+                        {
+                            _SelectedFiles = new string[0];
+                        }
                     }
                     else
                     {
@@ -280,8 +289,15 @@
                 }
 
                 // Reports the combined outcome of all files and items, because isSuccess is never
-                // reset after a failure.
-                if (isSuccess)
+                // reset after a failure. A zip without any XML files is reported as such instead
+                // of as a successful import.
+                if (_SelectedFiles.Length == 0)
+                {
+                    message.Text = "No XML files were found in the selected zip file.";
+                    Refresh();
+                    progressBar.Value = 0;
+                }
+                else if (isSuccess)
                 {
                     message.Text = "Data imported successfully.";
                     Refresh();
